Tables in the table log can be emptied but never removed. Once a name has been used, for example a per-buffer table, it stays in the list of table names for the life of the process, even after its data is gone. Readers that walk all tables, such as the first-match lookup, keep visiting these empty leftovers. I want a caller to be able to remove a whole table by name. When removing a single entry, a caller should also be able to ask for the table to be dropped if that entry was the last one. Existing calls must behave exactly as they do today.

Today the class keeps a two-level dictionary, `_table_log`, guarded by `_sync`. `Add` and `Increment` create a table the first time its name is used. `Clear(name)` replaces the table's dictionary with a new empty one but leaves the key in place. `Remove(name, entry)` only deletes one entry from inside a table. The header comment says it plainly: no member removes a table itself. So the set of keys in `_table_log` can only grow, and `GetNames` reports every name ever used.

That matters for how the logger uses the class. It writes into tables named by a `table_name` variable and calls `Clear(table_name)` on them. That suggests the set of names is not fixed, and that a table can stop being relevant. With the current API the best a caller can do is empty it, and the name lingers. Anything that walks the names still visits it, including `Clear()`, `GetNames` consumers and `GetFirst`.

I want two things. The first is a method that removes a table and its name outright, which I'll call `RemoveTable`. It returns a bool so the caller knows whether anything was there. The second is an option on entry removal: an overload `Remove(name, entry, removeEmptyTable)` that, when the flag is true and the table has no entries left afterwards, drops the table too. The existing two-argument `Remove` becomes a call to the new overload with `false`, so its behaviour is unchanged. I prefer an overload to changing the signature with a default parameter. An overload keeps the existing method's binary shape intact for anything already compiled against it, and it matches the file's style, which has no optional parameters.

I also considered changing `Clear(name)` to remove the key instead of replacing the dictionary. That would break the documented contract of `Clear()`, which promises that `GetNames` still lists the tables afterwards. The logger probably relies on clearing a buffer table without losing its slot. Removal therefore has to be a separate operation.

`RemoveTable` guards against a null or empty name the same way `Add`, `Increment` and `Remove` do, and returns false in that case. This matters because `Dictionary.Remove(null)` would throw. For a valid name it calls `_table_log.Remove(name)` under the lock and returns that result, so an unknown name gives false. A later `Add` or `Increment` with the same name simply recreates the table, because both already create missing tables. A counter that is incremented again after its table was removed therefore starts over and reads 1.

For the overload, I fold away the redundant nested `ContainsKey(name)` check in the present `Remove`. It tests the same condition twice. After `_table_log[name].Remove(entry)`, I check `removeEmptyTable && _table_log[name].Count == 0` and remove the key. The check is on the count after the removal, not on whether the entry existed. Calling the overload with `true` on an already empty table, or with an absent entry on an empty table, therefore drops that table. That fits the intent of "drop it if nothing is left", and I document it. A table that still holds other entries is never dropped.

Once tables can disappear, `GetFirst` has a real hazard. It takes the names snapshot through `GetNames()` before acquiring `_sync`, and then indexes `_table_log[key]` inside the lock. Today that is safe only because keys are never removed. With removal, another thread can call `RemoveTable("a")` between the snapshot and the lock. The old lookup would then throw `KeyNotFoundException` out of `GetFirst`, which is a method meant to report absence through its bool. So the condition becomes `_table_log.ContainsKey(key) && _table_log[key].ContainsKey(entry)`, and a vanished table is skipped. I update the comment above it to say so. The search order over the remaining tables is unchanged.

`Clear()` has the same read-names-then-act pattern. It is already safe, because `Clear(name)` checks `ContainsKey` before replacing, so a table removed in between is just ignored. `GetAsString`, `GetAsDictionary` and `GetAsDictionaryToString` check `ContainsKey` inside the lock, so after removal they return an empty string or an empty dictionary, as they would for any unknown name.

A concrete example: after `Add("logging", "x", 1)` and then `Remove("logging", "x")`, `GetNames()` returns a list holding "logging", and `GetAsString("logging")` is empty. That is true now and stays true. With `Remove("logging", "x", true)` instead, `GetNames()` returns an empty list. Alternatively, after the add, `RemoveTable("logging")` returns true, a second call returns false, and `GetFirst<int>("x", out v)` returns false with `v` equal to 0. For the race: a snapshot of names "a" and "b", with "a" removed before the lock, used to throw. Now the lookup skips "a" and returns whatever "b" holds for the entry.

Tests should pin down the following. `RemoveTable` returns true once, then false, and returns false for null and empty names. The two-argument `Remove` never drops a table, even when it empties one. The three-argument form drops a table only when its count reaches zero and keeps it otherwise. `Add` and `Increment` recreate a removed table, with the counter restarting at 1. `GetFirst` tolerates a table removed after its names were read, which can be simulated by removing between calls and checking the result without an exception. The header comment also has to change, since its claim that no member removes a table becomes false.

@@ -1,7 +1,8 @@
 /*
  * Keeps named tables of entry/value pairs in a two-level dictionary guarded by one lock. Add and
- * Increment create a table on first use. Clear empties tables but keeps their names, and no member
- * removes a table itself. Readers return copies: text, a dictionary of ToString values, a shallow
+ * Increment create a table on first use. Clear empties tables but keeps their names, while
+ * RemoveTable, or Remove with removeEmptyTable set, drops a table together with its name. Readers
+ * return copies: text, a dictionary of ToString values, a shallow
  * dictionary copy, or, through GetFirst, the first value that casts to the requested type across
  * all tables.
  */
@@ -33,6 +34,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes a table together with its name, unlike Clear, so GetNames stops listing it.
+        /// Returns false when the name is null, empty or unknown. A later Add or Increment with
+        /// the same name creates the table again, empty.
+        /// </summary>
+        public bool RemoveTable( string name )
+        {
+            bool removed = false;
+            if ( !string.IsNullOrEmpty(name) )
+            {
+                lock ( _sync )
+                {
+                    removed = _table_log.Remove(name);
+                }
+            }
+            return removed;
+        }
         public void Add( string name, string entry, object data )
         {
             // Null or empty table or entry names are ignored; an existing entry is overwritten.
@@ -72,17 +90,26 @@
         }
         public void Remove( string name, string entry )
         {
+            Remove(name, entry, false);
+        }
+        /// <summary>
+        /// Removes one entry. When removeEmptyTable is true and the table holds no entries after
+        /// the removal, the table and its name are removed as well, so GetNames no longer lists it.
+        /// </summary>
+        public void Remove( string name, string entry, bool removeEmptyTable )
+        {
             if ( !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(entry) )
             {
                 lock ( _sync )
                 {
                     if ( _table_log.ContainsKey(name) )
                     {
-                        if ( _table_log.ContainsKey(name) )
-                        {
-                            // Dictionary.Remove ignores a missing entry, so removing from an
-                            // absent table or an absent entry does nothing.
-                            _table_log[name].Remove(entry);
+                        // Dictionary.Remove ignores a missing entry, so removing from an
+                        // absent table or an absent entry does nothing.
+                        _table_log[name].Remove(entry);
+                        if ( removeEmptyTable && _table_log[name].Count == 0 )
+                        {
+                            _table_log.Remove(name);
                         }
                     }
                 }
@@ -187,13 +214,13 @@
             if ( !string.IsNullOrEmpty(entry) )
             {
                 // Table names are read before the lock is taken; each table's entries are then
-                // looked up inside it.
+                // looked up inside it, and a table removed in between is skipped.
                 List<string> names = GetNames();
                 lock ( _sync )
                 {
                     foreach ( string key in names )
                     {
-                        if ( _table_log[key].ContainsKey(entry) )
+                        if ( _table_log.ContainsKey(key) && _table_log[key].ContainsKey(entry) )
                         {
                             try
                             {
